The wheel's rewards are spelled out twice: once as a chain of slot numbers when the pieces are built, and again as a list of names with texts and coin amounts when the gain is shown. The number of slots and their 36 degree width are fixed separately as well. Adding or reweighting a reward means keeping all of these in step by hand, and a slip shows the wrong piece or a stale text. Describe each reward in one place and let the rest follow. Today's rewards, odds and texts must stay the same, and a stop at exactly a full turn must still yield a piece.

The wheel holds its idea of a reward in several places that don't know about each other. Start runs a loop to ten and picks a prefab by comparing the loop index with 6, 7 and 8. SwitchToGain later receives a name and picks a text in a switch over five string cases. Nothing ties the two together except that somebody typed the same names in both.

The geometry is a third copy of the same knowledge. Each piece is rotated by i*36, and the stopped angle is divided by 36 to get back an index. Both numbers are only right because the loop runs to ten. With an eleventh piece, the last one would be rotated by 360 degrees and lie on top of the first, and the division would never choose it for an angle below 360.

The failure is quiet, which is what makes it worth fixing. A new name without a case in the switch simply falls through, so descriptionText keeps whatever it said before. Nothing at the point of the mistake tells the person making it that something else needed changing.

I want one table with an entry per reward, holding the piece name, the number of slots, the localization key and, for coins, the amount. Start can build the list from it, the slot width can come from the number of pieces built, and the gain text can come from the entry whose name matches. That removes both the index chain and the switch instead of adding a third thing to keep aligned.

WheelType looks like a natural key for such a table, but it doesn't fit. It has a single COIN value, while the wheel has a small coin piece and a big coin piece with different texts. The string names already do the real work: they name the prefab, the child under gainContent and the value SwitchToGain receives. I key the table on them and leave the enum untouched, since other code may refer to it.

I also consider making the table public so it could be tuned in the inspector. That would put reward odds into scene data, where an old or half-filled scene could disagree with the code. A private static table keeps the values under review with the class, and nothing here asks for per-scene rewards.

The entries have to reproduce today's wheel exactly. The present chain gives wheel_coin to indices 0 to 5, then one slot each to wheel_big_coin, wheel_maneuvrability, wheel_power and wheel_life. The table lists them in that order with 6, 1, 1, 1 and 1 slots, so the list handed to the shuffle has the same ten prefabs in the same order. The list stays a list of Object, so the shuffle and its random comparer need no change. The one difference is that a prefab is loaded once per reward rather than once per slot, and the list then holds that same prefab several times.

The texts need a little care because they are not all alike. The two coin cases replace {0} with 20 or 80, while the other three use the localized string untouched. I keep that distinction by treating an amount of zero as a fixed text, so a translation of a balloon upgrade never passes through the replacement. The localization keys, including their line breaks, stay as they are.

Taking one name through both versions, wheel_big_coin today reaches its case, fetches the gold coin string and puts 80 in it. Afterwards the lookup finds the entry with that name, fetches the same key and puts the same 80 in it. For wheel_life the result is the localized "1 EXTRA LIFE" text both times, with no replacement applied.

For a name that matches no entry, I keep the present outcome: the text is left alone and the animation, sound and tracking after it still run. Throwing there would change what a caller gets. The line that activates the child of gainContent stays ahead of the text lookup as well, so the order of effects in SwitchToGain is the same.

For the angle, ten slots make 360f / 10, which is exactly 36, so the pieces sit where they do now. An angle of 250 gives 250 / 36, about 6.94, and the cast yields 6, just as the integer division does today. With twelve slots the width would become 30 and the same angle would give index 8, which is the consistency the literal 36 cannot offer.

The full turn is the one place where the index really does change. When the angle is a tiny negative number, say -0.00001, adding 360 in single precision can round to exactly 360. The present division then gives 360 / 36, which is 10, and with ten pieces there is no child at index 10 to read a name from. Taking the result modulo the slot count turns that 10 into 0, and slot 0 is the one that begins at the full turn, so the answer is also geometrically right.

The slot count is stored once the list is built, before any piece is rotated, and Update uses it only when reading a stopped wheel. I prefer that to asking transform.childCount, because the count then describes the pieces Start made, not whatever else may be parented to the wheel. WheelMediator calls SwitchToGain and reads descriptionText, and both keep their shape. It still has to be checked where the coins are credited: that probably happens outside this class, so raising an amount in the table would change the text but not the payout.

A test should pin the composition first: ten pieces, six of them wheel_coin and one of each other name. It should then check the five texts, including 20 and 80 in the coin ones, and that an unknown name leaves the text as it was. For the index, 0, 35.9, 36, 250 and 359.9 should give 0, 0, 1, 6 and 9, and 360 should give 0. Several comments quote ten slots, 36 degrees or the switch cases, so they have to be reworded to match the table as part of the same work.

@@ -1,5 +1,7 @@
 /*
- * Reward wheel of ten pieces. Start builds and shuffles the pieces around the wheel and animates
+ * Reward wheel. The REWARDS table describes each reward once: its piece, its number of slots and
+ * its text. The wheel has as many pieces as the table has slots, ten in all, and the width of a
+ * slot follows from that number. Start builds and shuffles the pieces around the wheel and animates
  * the HUD. A downward drag of more than a fifth of the screen height spins it once with a random
  * impulse, and Update waits for it to start turning and then to stop before reading which piece
  * lies at the reference angle. That piece's name is dispatched as STOP_TO_TURN; SwitchToGain takes
@@ -34,6 +36,9 @@
 	Transform headerSprite;
 	DBSprite animation;
 
+	// Number of pieces around the wheel, set by Start from the REWARDS table.
+	int slotCount;
+
 	public enum WheelType
 	{
 		COIN,
@@ -42,6 +47,62 @@
 		POWER
 	}
 
+	private const string PREFAB_FOLDER = "Prefabs/Views/wheel/";
+
+	// Everything the wheel knows about one reward.
+	private class WheelReward
+	{
+		// Name of the piece prefab and of the matching child of gainContent. It is also the name
+		// that STOP_TO_TURN reports and SwitchToGain receives.
+		public readonly string pieceName;
+		// Number of slots the reward takes on the wheel; more slots make it more likely.
+		public readonly int slots;
+
+		// Localization key of the text shown once the reward is won.
+		private readonly string gainText;
+		// Takes the place of {0} in the text. Zero marks a fixed text.
+		private readonly int amount;
+
+		public WheelReward(string pieceName, int slots, string gainText, int amount)
+		{
+			this.pieceName = pieceName;
+			this.slots = slots;
+			this.gainText = gainText;
+			this.amount = amount;
+		}
+
+		public WheelReward(string pieceName, int slots, string gainText)
+			: this(pieceName, slots, gainText, 0)
+		{
+		}
+
+		public Object LoadPrefab()
+		{
+			return Resources.Load(PREFAB_FOLDER + pieceName);
+		}
+
+		public string GetGainText()
+		{
+			string text = ServiceLocator.Instance.Localization.Get(gainText);
+			if(amount > 0)
+			{
+				text = text.Replace("{0}",amount.ToString());
+			}
+			return text;
+		}
+	}
+
+	// To add, drop or reweight a reward, change its entry here: the pieces, the slot angle and the
+	// gain text all follow. A new piece name also needs its prefab and its child of gainContent.
+	private static readonly WheelReward[] REWARDS = new WheelReward[]
+	{
+		new WheelReward("wheel_coin", 6, "{0} GOLD COINS", 20),
+		new WheelReward("wheel_big_coin", 1, "{0} GOLD COINS", 80),
+		new WheelReward("wheel_maneuvrability", 1, "Balloon upgraded:\n1 HANDLING POINT"),
+		new WheelReward("wheel_power", 1, "Balloon upgraded:\n1 EXTRA SUPER-POWER"),
+		new WheelReward("wheel_life", 1, "Balloon upgraded:\n1 EXTRA LIFE")
+	};
+
 	void Start () {
         // UI panel
         GameObject ContinueBtn = HUD.transform.FindChild("continueButton").gameObject;
@@ -58,33 +119,16 @@
 		
 		
 		List<Object> preListWheelPieces = new List<Object>();
-		// Ten slots: six coin pieces (indices 0 to 5), then one big coin, one maneuvrability, one
-		// power and one life piece.
-		for(int i = 0;i < 10; i++)
-		{
-			Object piecePrefab;
-			if(i < 6)
-			{
-				piecePrefab = Resources.Load("Prefabs/Views/wheel/wheel_coin");
-			}
-			else if(i == 6)
-			{
-				piecePrefab = Resources.Load("Prefabs/Views/wheel/wheel_big_coin");
-			}
-			else if(i == 7)
-			{
-				piecePrefab = Resources.Load("Prefabs/Views/wheel/wheel_maneuvrability");
-			}
-			else if(i == 8)
-			{
-				piecePrefab = Resources.Load("Prefabs/Views/wheel/wheel_power");
-			}
-			else 
-			{
-				piecePrefab = Resources.Load("Prefabs/Views/wheel/wheel_life");
-			}
-			preListWheelPieces.Add(piecePrefab);
-		}
+		// Each reward puts its prefab in the list once per slot it takes.
+		foreach(WheelReward reward in REWARDS)
+		{
+			Object piecePrefab = reward.LoadPrefab();
+			for(int i = 0;i < reward.slots; i++)
+			{
+				preListWheelPieces.Add(piecePrefab);
+			}
+		}
+		slotCount = preListWheelPieces.Count;
 		
 		// Sorting with a comparer that returns -1, 0 or 1 at random shuffles the order; it is run
 		// twice.
@@ -96,13 +140,13 @@
 			GameObject piece = (GameObject)Instantiate(preListWheelPieces[i],Vector3.zero,Quaternion.identity);
 			piece.transform.parent = transform;
 			piece.transform.localScale = new Vector3(-1,1,-1);
-			// Each piece turns a further 36 degrees about z, so ten pieces fill 360 degrees and
-			// child i covers the slot that Update maps to index i.
-			piece.transform.Rotate(new Vector3(0,-90,i*36));
+			// Each piece turns one slot further about z, so the pieces fill 360 degrees together
+			// and child i covers the slot that Update maps to index i.
+			piece.transform.Rotate(new Vector3(0,-90,i*SlotAngle()));
 			piece.transform.localPosition = Vector3.zero;
 			
 			// Renaming the clone to its prefab name drops the (Clone) suffix, so the name matches
-			// the SwitchToGain cases and the gainContent children.
+			// the pieceName of its reward and the gainContent children.
 			piece.name = preListWheelPieces[i].name;
 			// Layer 5 is Unity's built-in UI layer.
 			piece.layer = 5;
@@ -119,6 +163,12 @@
 		Invoke("hidePigeon", 2f);
 	}
 	
+	// Width of one slot in degrees, 36 on a wheel of ten slots.
+	private float SlotAngle()
+	{
+		return 360f / slotCount;
+	}
+
 	private int AleaCompare(object a, object b)
 	{
 		return Random.Range(-1,2);
@@ -153,6 +203,19 @@
 		launched = true;
 	}
 
+	// Returns the reward whose piece has the given name, or null if the table has none.
+	private WheelReward FindReward(string pieceName)
+	{
+		foreach(WheelReward reward in REWARDS)
+		{
+			if(reward.pieceName == pieceName)
+			{
+				return reward;
+			}
+		}
+		return null;
+	}
+
 	public void SwitchToGain(string gain)
 	{
 		// Hides every piece by counting down from the last child before the wheel content is
@@ -170,26 +233,11 @@
 		transform.parent.FindChild("gainContent/" + gain).gameObject.SetActive(true);
 		HUD.transform.FindChild("shareButton").gameObject.SetActive(true);
 		HUD.transform.FindChild("continueButton").gameObject.SetActive(true);
-		switch (gain) {
-		case "wheel_coin":
-			// Coin rewards put 20 or 80 into the localized text; the other gains use fixed
-			// strings.
-			descriptionText.text = ServiceLocator.Instance.Localization.Get("{0} GOLD COINS").Replace("{0}",20.ToString());
-			break;
-			
-		case "wheel_big_coin":
-			descriptionText.text = ServiceLocator.Instance.Localization.Get("{0} GOLD COINS").Replace("{0}",80.ToString());
-			break;
-		case "wheel_life":
-			descriptionText.text = ServiceLocator.Instance.Localization.Get("Balloon upgraded:\n1 EXTRA LIFE");
-			break;
-		case "wheel_maneuvrability":
-			descriptionText.text = ServiceLocator.Instance.Localization.Get("Balloon upgraded:\n1 HANDLING POINT");
-			break;
-		case "wheel_power":
-			descriptionText.text = ServiceLocator.Instance.Localization.Get("Balloon upgraded:\n1 EXTRA SUPER-POWER");
-			break;
-			
+		// A name outside the table leaves the text as it is.
+		WheelReward reward = FindReward(gain);
+		if(reward != null)
+		{
+			descriptionText.text = reward.GetGainText();
 		}
 		animation.PlayAnimation("star1",true,-1);
 		AudioEngine.Instance.PlaySound("Sounds/Fx/7 Menus/10 wheels reward");
@@ -240,7 +288,8 @@
 			{
 				rigidbody.angularVelocity = Vector3.zero;
 				// Turns the x rotation into 0 to 360 with a 90 degree offset, e.g. 0 gives 90,
-				// which is index 2. Euler x stays within 90 degrees of 0: past that, y and z read 180
+				// which is index 2 on a wheel of ten slots. Euler x stays within 90 degrees of 0:
+				// past that, y and z read 180
 				// and the turn is 180 - x.
 				Vector3 euler = transform.rotation.eulerAngles;
 				float angle = (-(euler.y > 90 ? 180 - euler.x : euler.x) + 90)%360;
@@ -250,9 +299,10 @@
 				}
 				Debug.Log("angle : " + angle);
 
-				// Integer division maps 0 to 359 degrees onto indices 0 to 9; an angle of 250
-				// gives index 6.
-				int index = (int)angle/36;
+				// The number of whole slots below the angle is the index; with ten slots an angle
+				// of 250 gives index 6. Adding 360 to a tiny negative angle can round to exactly
+				// 360, and the modulo brings that full turn back to slot 0.
+				int index = (int)(angle / SlotAngle()) % slotCount;
 				Debug.Log("index : " + index);
 
 				Debug.Log ("Piece name : " + transform.GetChild(index).name);
